Loft path curves can only be checked one at a time, and a curve that does not qualify is reported by throwing. Code that starts from a set of candidate curves must loop and catch an exception for each unsuitable one just to learn which could serve as the path. Let callers check a whole set in one call and get the status of every curve, in the order given, without a bad curve stopping the rest. Also let them ask, without error messages being requested, for just the curves that qualify. The existing single-curve check must behave exactly as it does now.

CheckPathCurve is the only path check here that takes a path curve by itself. It hands the options object, one curve and the message flag to the native checker, gets back a Zcad.ErrorStatus, and throws a Runtime.Exception when that status is anything but eOk. For a caller that already knows which curve it wants, that is a good contract: either the call returns or the reason arrives in the exception.

It is a poor contract for a caller that has several curves and wants to know which of them would do. Rejection is then an ordinary answer, not a failure, yet the only way to receive it is to catch. Each such caller has to write the same loop with a try block inside, and if it forgets the try block, the first unsuitable curve hides everything after it. The native checker already returns precisely the value these callers need; the managed method converts it into a throw before anyone can read it.

Take three candidates a, b and c, where the checker gives eOk for a and c and some failing status S for b. Today, calling CheckPathCurve on each in turn returns quietly for a, throws for b, and never gets to c unless the caller catches and carries on. With the new CheckPathCurves, the same three curves give an array of length three holding eOk, S and eOk, converted to Runtime.ErrorStatus. FindPathCurves on the same input gives an array holding a and c, in that order.

The cleanest way in is to separate asking for the status from deciding what to do with it. I put the native call into a private method, GetPathCurveStatus, which returns the raw Zcad.ErrorStatus, and let three public methods interpret it: one throws, one collects, one filters. The conversion of the flag to a byte moves along with the call, so true still goes across as 1 and false as 0, and that rule is written once. CheckPathCurve then contains no pointer work itself, so it no longer needs the unsafe modifier, which is not part of its signature as far as callers are concerned.

The obvious alternative is to build the batch check on top of CheckPathCurve, catching Runtime.Exception and reading the status back out of it. That would leave the existing method alone, but it raises an exception for every rejected curve only to unwrap it again, and it would also swallow a Runtime.Exception that came from somewhere other than the status test. Another option is to follow CheckLoftCurves and return a LoftOptionsCheckCurvesOut. That object is constructed from cross sections, guides and a path together, which is a different question from whether each curve alone can be a path, so I do not want to stretch it.

I return a plain array of statuses, parallel to the input, instead of a map keyed by entity. Position is unambiguous even when the same curve appears twice, and it does not lean on how Entity implements equality, which I would otherwise have to check. The element type is Runtime.ErrorStatus because that is the type the exception already carries; the cast is the same one CheckPathCurve uses, so a status read from the array matches the one a caller would have found in the exception.

FindPathCurves takes no message flag and always passes false. Its purpose is to probe, and rejected curves are expected there, so asking the checker to display errors would most likely bother the user about curves nobody has chosen yet. A caller that does want messages can use CheckPathCurves, where the flag is passed through for every curve. The filter compares against Zcad.ErrorStatus.eOk before any conversion, the same test the throwing method makes.

An empty array gives an empty result from both new methods, with no native call made. If every candidate is rejected, FindPathCurves also returns an empty array, not null, so callers can test the length. A null array fails on its Length or in the foreach with the usual NullReferenceException, and I add no special handling for a null element: it goes through the same expression that the single check uses, so it should fare the same there. Only statuses are collected. If something throws while a curve is being checked, the exception still leaves the batch call, because that is not a verdict on the curve.

Compatibility risk is small. CheckPathCurve keeps its name, parameters, marshalling attribute and exception, and the order in which the two native pointers are fetched does not change. LoftOptionsBuilder and LoftedSurface only construct LoftOptions objects as far as I know, and no constructor is touched. The new methods have names of their own instead of being overloads, so a call that passes a null literal to CheckPathCurve cannot become ambiguous. The description at the top speaks of one direct check and two others, which stops being true, so it has to be reworded as well.

A test should pin down the a, b, c case: CheckPathCurves returns three statuses with the failure in the middle, and FindPathCurves returns a and c in input order. It should also confirm that CheckPathCurve on b still throws, and that the status in its exception equals the middle element of the array. An empty input and a set in which every curve fails complete the picture.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native loft-options object in a disposable handle, and every member reaches it through
- * GetUnmanagedObject. One curve check calls the native checker directly and turns a failing status
- * into an exception. The other two pass their arguments to a new LoftOptionsCheckCurvesOut. Clone
+ * GetUnmanagedObject. Path curves go to the native checker through GetPathCurveStatus: the check of
+ * one curve turns a failing status into an exception, the check of several returns a status for each,
+ * and FindPathCurves keeps only the curves that pass. The checks of cross sections and of whole lofts
+ * pass their arguments to a new LoftOptionsCheckCurvesOut. Clone
  * and DeleteUnmanagedObject work as a pair: Clone allocates and copy-constructs a native object
  * that the new wrapper owns, and deletion runs the native destructor and then frees memory of the
  * same size.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.Runtime;
 
@@ -26,23 +29,44 @@
 		return (ZcDbLoftOptions*)(void*)nint;
 	}
 
+	// Asks the native checker about one path curve and leaves it to the caller to decide what a
+	// failing status means.
+	private unsafe Zcad.ErrorStatus GetPathCurveStatus(Entity pathCurve, bool displayErrorMessages)
+	{
+		// The managed flag goes to native code as one byte, 1 for true and 0 for false.
+		return ZcDbLoftOptions.CheckPathCurve(GetUnmanagedObject(), pathCurve.GetUnmanagedObject(),
+			displayErrorMessages ? (byte)1 : (byte)0);
+	}
+
 	protected internal LoftOptions(nint unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 		: base(unmanagedPointer, autoDelete)
 	{
 	}
 
-	public unsafe void CheckPathCurve(
+	public void CheckPathCurve(
 		Entity pathCurve,
 		[MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
 	{
-		// The managed flag goes to native code as one byte, 1 for true and 0 for false. Any status
-		// other than eOk is thrown as a Runtime.Exception that carries that status.
-		Zcad.ErrorStatus errorStatus = ZcDbLoftOptions.CheckPathCurve(GetUnmanagedObject(), pathCurve.GetUnmanagedObject(),
-			displayErrorMessages ? (byte)1 : (byte)0);
+		// Any status other than eOk is thrown as a Runtime.Exception that carries that status.
+		Zcad.ErrorStatus errorStatus = GetPathCurveStatus(pathCurve, displayErrorMessages);
 		if (Zcad.ErrorStatus.eOk != errorStatus)
 		{
 			throw new Runtime.Exception((Runtime.ErrorStatus)errorStatus);
 		}
+	}
+
+	// Checks each curve on its own as a loft path. The result holds one status per curve, at the same
+	// index as the curve. A failing status is returned, not thrown, so every curve gets checked.
+	public Runtime.ErrorStatus[] CheckPathCurves(Entity[] pathCurves,
+		[MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
+	{
+		var statuses = new Runtime.ErrorStatus[pathCurves.Length];
+		for (int i = 0; i < pathCurves.Length; i++)
+		{
+			statuses[i] = (Runtime.ErrorStatus)GetPathCurveStatus(pathCurves[i], displayErrorMessages);
+		}
+
+		return statuses;
 	}
 
 	public LoftOptionsCheckCurvesOut CheckCrossSectionCurves(Entity[] crossSectionCurves,
@@ -55,6 +79,23 @@
 		Entity pPathCurve, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
 	{
 		return new LoftOptionsCheckCurvesOut(this, crossSectionCurves, guideCurves, pPathCurve, displayErrorMessages);
+	}
+
+	// Returns the candidates that can serve as a loft path, in the order given. The array is empty
+	// when none of them can.
+	public Entity[] FindPathCurves(Entity[] candidateCurves)
+	{
+		var pathCurves = new List<Entity>();
+		foreach (Entity candidate in candidateCurves)
+		{
+			// Rejected candidates are expected here, so no error messages are asked for.
+			if (Zcad.ErrorStatus.eOk == GetPathCurveStatus(candidate, displayErrorMessages: false))
+			{
+				pathCurves.Add(candidate);
+			}
+		}
+
+		return pathCurves.ToArray();
 	}
 
 	public unsafe object Clone()
